Address search accepts page_size and page_num but ignores them, so a client cannot page through matches, and on SQL Server nothing past the first 50 is reachable. When a request gives a positive whole page_size, FindAddressCandidates should return only that page, on both the SQL Server and the Oracle setting, with total holding the number of all matches so a client can work out the page count. Pages count from 1, and a missing or unusable page_num means the first page. A page holds at most 50 candidates; larger sizes count as 50. Requests without a usable page_size must answer exactly as today.

FindAddressCandidates takes page_size and page_num as strings in its signature, yet neither value reaches the query, the reader loop or the DataSet loop. A client that sends them gets the same answer as one that does not. The contract therefore promises something the method does not do, and the failure is silent, because the reply looks like a normal result.

The effect differs between the two settings. On SQL Server the statement starts with select top 50, has no order by, and total is set to the number of rows read. A search with 137 matches returns 50 candidates and a total of 50, so the caller cannot learn that 87 more exist, let alone fetch them. On the Oracle setting the loop maps every row of the first table and total is table.Rows.Count, so the same search returns all 137 candidates at once however small a page was asked for.

Since the parameters already exist, the method can honour them without touching its signature. What needs deciding is the meaning of the values, because nothing in these lines fixes it. I count pages from 1. A missing, non-numeric or non-positive page_num falls back to page 1, so a client that sends only a size gets the start of the list.

The size is the switch. If page_size is absent, blank, not a whole number, or below 1, the request counts as unpaged and behaves as now. I prefer that to a bad-request reply, because any such value is accepted and ignored today, and a caller that sends an empty page_size should not begin to fail. A page_num without a page_size is likewise still ignored, since there is no page to speak of.

I also keep an upper limit. The top 50 bounds the SQL Server reply today, and an unbounded page_size would let one request pull every match of a broad search. So a size above 50 is treated as 50, and the row numbers are worked out from the reduced size. With page_size 200 and page_num 2 the page is rows 51 to 100, which means consecutive page numbers still cover the list without gaps. The limit applies to both settings, so the same request means the same page on each.

Both branches need the same arithmetic, so it belongs in one private helper beside the other private methods. It reports whether the request is paged and gives the first and last row as 1-based numbers. For page_size 10 and page_num 3 that is 21 and 30. The product is computed as long, because a page_num near the int maximum multiplied by 50 would overflow an int and could turn into a negative row number.

For SQL Server I number the rows with row_number in a subquery and pick the range outside it. The newer offset and fetch syntax would be shorter, but it needs a later server version, and I have no evidence of which version is deployed. Reading all matches and skipping in the reader loop would also work, but it would send every earlier row over the connection just to throw it away.

Paging needs a fixed order, otherwise two requests may see the rows arranged differently and a candidate can appear twice or never. I order by t1.OID, which the join condition already uses. It is probably unique per annotation. If one OID could match several MANN rows, ties between them would be unordered, and that is worth checking against a real layer. The unpaged statement gets no order by, because adding one could change which 50 rows come back today.

The total has to come from a separate count. A windowed count in the page query would save a round trip, but it arrives only as a column on returned rows, so a page past the end would have no row to carry it and would report 0. With its own statement, page 15 of 137 matches at size 10 returns no candidates and still says 137. The two statements can disagree slightly if rows change between them, which is acceptable for an address search.

To keep the count and both row queries in step, I hold the column list and the from and where text in two local strings. The unpaged command then comes out as the same text as now, select top 50 followed by the same columns and the same condition. The search text stays bound as @locName, and that parameter now has to be added before the first statement that uses it, which is the count. The first and last row are bound as parameters too.

The reader loop needs no change, since the page query exposes the same column names. Only the assignment of total differs: it takes the full count when paged and the number of rows read otherwise. This is the one change in meaning a paging client on SQL Server notices beyond the smaller list, because total may now be larger than the candidate list and larger than 50.

On the Oracle setting the GetFitNameInfo call hands back a DataSet, and the call as written passes no range, so I cut the page out of the table. The 1-based row numbers become a start index and an exclusive end index, each limited to the row count. For rows 21 to 30 the loop runs from 20 up to but not including 30. For rows 141 to 150 of 137 both bounds become 137 and the loop does not run. The whole result still travels from the GIS server, so this shortens the reply but not the query. Pages also depend on the server returning rows in the same order each time, which it probably does for the same search.

Some comments would become false or incomplete: the one that says the query returns at most 50 rows, the one that says total is at most 50, and the one that says the whole first table is mapped. They need to describe both cases. The method summary should state the paging rules as well, since the parameter names alone do not tell a reader whether pages start at 0 or 1.

Tests should pin the row arithmetic and the fallback rules first: size 10 with page 3 gives 21 to 30, size 200 is read as 50, page 0 is read as page 1, and sizes of null, an empty string, "abc", "0" and "-5" all leave the request unpaged. Against data with 137 matches, page 14 at size 10 should hold 7 candidates and page 15 none, both with total 137. An unpaged SQL Server search should still give 50 candidates with total 50, and an unpaged Oracle one all 137.

@@ -1,7 +1,8 @@
 /*
  * Implements the web contract as a class with no fields, so requests share no state. Address
  * search either queries SQL Server tables directly or asks the GIS server, depending on
- * ConnectionStringManager.GDBDbType, and maps the rows to Candidate objects. The locator-line
+ * ConnectionStringManager.GDBDbType, and maps the rows to Candidate objects, one page at a time
+ * when the request gives a page size. The locator-line
  * lookup fetches matching rows and runs PreDealFirst, PreDealSecond and PreDealThird to add
  * missing parent rows. The recursive private GetLocline then folds the colon-separated names into
  * a tree. The conversion endpoints chain CoorTrans, WGS84Convert, BaiduConver and CoorTransUtils
@@ -49,6 +50,10 @@
         /// return is still a complete reply. The backend is picked by
         /// ConnectionStringManager.GDBDbType, and any type other than "sqlserver" or "oracle"
         /// returns the empty result.
+        /// A positive whole page_size turns paging on: only the candidates of page page_num are
+        /// returned, and total is the number of all matches. Pages count from 1, a missing or
+        /// unusable page_num means page 1, and a page_size above 50 is treated as 50. Without a
+        /// usable page_size the search is unpaged and page_num is ignored.
         /// </summary>
         public GeocodeResult FindAddressCandidates(string mapServerName, string f, string SingleLine, string layerName, string page_size, string page_num)
         {
@@ -62,6 +67,11 @@
             {
                 return geocodeResult;
             }
+            // firstRow and lastRow are 1-based and only meaningful when paged is true. Both
+            // backends below cut out the same rows for the same request.
+            long firstRow, lastRow;
+            bool paged = TryGetPageRows(page_size, page_num, out firstRow, out lastRow);
+
             //gdb bianliang
             string connectinString = ConnectionStringManager.GDBConnectionString;
             if (ConnectionStringManager.GDBDbType == "sqlserver")
@@ -95,14 +105,38 @@
                         }
                         int aclsid = int.Parse(scalar.ToString());
                         // The layer id picks the table pair: aclsid 12 queries MA12 joined to
-                        // MANN12 on OID = AnnID, returning at most 50 rows whose LOC_NAME contains
-                        // the search text anywhere. The command is reused, so @layerName stays in
-                        // its parameter list alongside @locName.
-                        cmd.CommandText = "select top 50 t1.LOC_NAME, t2.X as LOC_COORD_X, t2.Y as LOC_COORD_Y, t1.LOC_WIDTH, t1.LOC_HEIGHT from MA" 
-                        + aclsid + " t1, MANN" + aclsid + " t2 where t1.OID = t2.AnnID and t1.LOC_NAME like '%' + @locName + '%'";
+                        // MANN12 on OID = AnnID, matching rows whose LOC_NAME contains the search
+                        // text anywhere. The count and both row queries share this text, so they
+                        // always agree on what a match is.
+                        string columnSql = "t1.LOC_NAME, t2.X as LOC_COORD_X, t2.Y as LOC_COORD_Y, t1.LOC_WIDTH, t1.LOC_HEIGHT";
+                        string matchSql = " from MA" + aclsid + " t1, MANN" + aclsid
+                        + " t2 where t1.OID = t2.AnnID and t1.LOC_NAME like '%' + @locName + '%'";
                         // The search text is bound as a parameter and joined to the wildcards
-                        // inside SQL, so any % or _ it contains still acts as a LIKE wildcard.
+                        // inside SQL, so any % or _ it contains still acts as a LIKE wildcard. The
+                        // command is reused, so @layerName stays in its parameter list alongside
+                        // @locName.
                         cmd.Parameters.AddWithValue("@locName", SingleLine);
+
+                        int matchCount = 0;
+                        if (paged)
+                        {
+                            // The matches are counted by their own statement, so a page past the
+                            // end still reports the full total although it has no rows.
+                            cmd.CommandText = "select count(*)" + matchSql;
+                            matchCount = int.Parse(cmd.ExecuteScalar().ToString());
+
+                            // Rows are numbered in OID order, which keeps the pages of separate
+                            // requests from overlapping.
+                            cmd.CommandText = "select p.* from (select " + columnSql + ", row_number() over (order by t1.OID) as ROW_NUM" + matchSql
+                            + ") p where p.ROW_NUM between @firstRow and @lastRow order by p.ROW_NUM";
+                            cmd.Parameters.AddWithValue("@firstRow", firstRow);
+                            cmd.Parameters.AddWithValue("@lastRow", lastRow);
+                        }
+                        else
+                        {
+                            // An unpaged search returns at most 50 rows, in no particular order.
+                            cmd.CommandText = "select top 50 " + columnSql + matchSql;
+                        }
                         using (SqlDataReader svdr = cmd.ExecuteReader())
                         {
                             int numCount = 0;
@@ -125,8 +159,10 @@
                                 geocodeResult.candidates.Add(indiCandidate);
                                 numCount += 1;
                             }
-                            // total counts the rows read, so here it is at most 50.
-                            geocodeResult.total = numCount;
+                            // For a paged search total counts all matches, which can be more than
+                            // the page holds. Otherwise it counts the rows read, so it is at most
+                            // 50.
+                            geocodeResult.total = paged ? matchCount : numCount;
                         }
                     }
                 }
@@ -135,7 +171,8 @@
             {
                 // For the oracle setting, the search goes to a query client built from the named
                 // map service's GIS server IP and port plus the caller's IP. The first table of
-                // the returned DataSet is then mapped row by row.
+                // the returned DataSet is then mapped row by row, limited to the requested page
+                // if there is one.
                 MapServiceInfo mapInfo = GISServerK9ClientUtils.GetMapServiceInfoByName(mapServerName);
                 //客户端
                 QueryOperClient qoc = new QueryOperClient(mapInfo.GetGISServerIP(), mapInfo.GetGISServerPort(), ClientInfo.GetClientIP());
@@ -144,7 +181,16 @@
                 if (st.Tables.Count > 0)
                 {
                     DataTable table = st.Tables[0];
-                    for (int i = 0; i < table.Rows.Count; i++)
+                    int startIndex = 0;
+                    int endIndex = table.Rows.Count;
+                    if (paged)
+                    {
+                        // The 1-based row numbers become a start index and an exclusive end index.
+                        // Both stop at the row count, so a page past the end maps no rows.
+                        startIndex = (int)Math.Min(firstRow - 1, table.Rows.Count);
+                        endIndex = (int)Math.Min(lastRow, table.Rows.Count);
+                    }
+                    for (int i = startIndex; i < endIndex; i++)
                     {
                         Candidate indiCandidate = new Candidate();
                         indiCandidate.address = table.Rows[i]["LocName"].ToString();
@@ -717,6 +763,43 @@
             return table;
         }
 
+        /// <summary>
+        /// Turns the paging parameters of a request into the 1-based numbers of the first and last
+        /// row of the page. The last row may lie beyond the end of the matches.
+        /// </summary>
+        /// <param name="pageSize">rows per page, as sent by the caller</param>
+        /// <param name="pageNum">page number counted from 1, as sent by the caller</param>
+        /// <param name="firstRow">first row of the page, 0 when unpaged</param>
+        /// <param name="lastRow">last row of the page, 0 when unpaged</param>
+        /// <returns>false when pageSize is not a positive whole number, so the search is unpaged</returns>
+        private static bool TryGetPageRows(string pageSize, string pageNum, out long firstRow, out long lastRow)
+        {
+            // A page is never larger than the 50 rows an unpaged SQL Server search returns.
+            const int maxPageSize = 50;
+
+            firstRow = 0;
+            lastRow = 0;
+
+            int size;
+            if (!int.TryParse(pageSize, out size) || size < 1)
+            {
+                return false;
+            }
+            size = Math.Min(size, maxPageSize);
+
+            int num;
+            if (!int.TryParse(pageNum, out num) || num < 1)
+            {
+                num = 1;
+            }
+
+            // Size 10 and page 3 give rows 21 to 30. The product is taken as long, because a very
+            // large page number would overflow an int.
+            lastRow = (long)num * size;
+            firstRow = lastRow - size + 1;
+            return true;
+        }
+
         private static bool IsCallbackName(string callback)
         {
             // Accepts one or more dot-separated identifiers made of letters, digits, _ and $, none
